The JSONPath value readers come in JObject and JToken pairs for int, bool and string, and all six methods repeat the same select, convert, swallow-and-fall-back body. Only the target type and fallback value differ. The rule for when a reader gives up therefore lives in six copies, and the explanatory comment sits on only one of them. A change to that rule, or a fix to it, has to be made six times. I want one shared implementation of this behaviour, with every public signature and every result left exactly as it is today.

Today GetIntValue, GetBoolValue and GetStringValue each exist twice, once taking a JObject and once taking a JToken. Every body has the same shape. Inside a try, the method calls SelectToken(path) on the argument, then calls Value<T>() on the result through the null-conditional operator and coalesces to a fallback. An empty catch follows, and the same fallback is returned again after it. The pairs differ only in the parameter name, and the three kinds differ only in T and the fallback: -1 for int, false for bool and "" for string.

The rule these readers follow is the interesting part, and it is currently explained in one place only: the comment inside the JObject overload of GetIntValue. A missing path gives a null token, which yields the fallback. A path that matches several tokens makes SelectToken throw, which also yields the fallback. A value that cannot convert makes Value<T> throw, and the result is again the fallback. Because that comment sits on one overload out of six, a reader of GetBoolValue has to work out for themselves that it behaves the same way. Anyone who wants to change the rule, for example to stop swallowing the multiple-match case, would have to edit six bodies and keep them in step.

Since JObject derives from JToken, a single private generic method that takes a JToken, the path and a fallback of type T can serve all six. Each public method then becomes a one-line call with its own fallback, and the comment describing the fallback rule moves onto the shared method, where it holds for every caller. I am keeping the JObject overloads rather than deleting them. Source callers would still compile against the JToken overloads, but callers compiled against the JObject signatures would break. The task also says every public signature stays.

I considered having each JObject overload call its JToken sibling, for example GetIntValue((JToken)jObject, path). That halves the duplication but still leaves three copies of the try and catch, one per type. A generic helper removes all of them. The only part that varies, the target type and fallback, is exactly what the type parameter and argument express.

The helper has to reproduce the `?? fallback` semantics precisely, and here the generic version needs care. In the present code, `token?.Value<int>()` has type int?, so the coalesce only triggers when the token itself is null. For strings, `token?.Value<string>() ?? ""` also triggers when the token exists but holds JSON null, because Value<string>() returns null for a null JValue. In the helper I first check the token for null, then call Value<T>() and return the value only when it is not null, otherwise the fallback. For int and bool the value can never be null, so the check is inert and the outcome matches the nullable coalesce. For string it maps a JSON null to "", which is what happens today.

The JSON null case for the value types also has to match. Today, for {"a":null} with path "a", Value<int>() on a null JValue throws because it cannot convert null to int, so the catch returns -1. The helper makes the same call inside its own try, so it throws and returns -1 too. GetBoolValue on the same input gives false before and after for the same reason.

A null jObject or jToken argument currently causes a NullReferenceException on SelectToken inside the try, and the method returns the fallback. In the helper the SelectToken call is also inside the try, so passing null still yields -1, false or "" without throwing. Since the JObject overloads hand their argument straight through, a null JObject behaves the same way.

Two worked examples. With the object {"count":"7","flag":true,"name":42}, GetIntValue(obj, "count") currently converts the string "7" and returns 7. Under the helper, token is the JValue "7" and Value<int>() gives 7, so it returns 7. GetStringValue(obj, "name") today returns "42", because Value<string>() converts the number. The helper makes the same conversion, and "42" is not null, so it still returns "42". With {"items":[{"id":1},{"id":2}]} and path "items[*].id", SelectToken throws because there are several matches. Both versions return -1 from GetIntValue and "" from GetStringValue.

I am deliberately leaving the two GetStringValueFromList overloads alone. They look like a pair, but they do different things. The JObject one uses SelectTokens and indexes the matches. The JToken one selects a single array and converts it to a List<string>. Folding them together would change results, and that is not what this task is about. The file-level methods and GetJsonCookieValue are also untouched, because their duplication is of a different kind and each already delegates where it reasonably can.

The comment currently on GetIntValue says a stored -1 cannot be told from failure. That remains true, so I keep a shortened version of it on the int overload, where the -1 is chosen. The general explanation of which situations fall back moves onto the helper. The comment about non-string primitives being converted and objects or arrays throwing belongs to GetStringValue, so it stays on that overload. Nothing in the existing comments becomes false.

The helper is private and sits next to the readers it serves. It gets a short Chinese summary in the same style as the file's other doc comments, and an English inline comment like those elsewhere in the file. It calls only SelectToken and Value<T>, which the file already uses on JToken in exactly this way, so no new import is needed.

For tests I would pin down, for each of the three types and on both a JObject and a plain JToken: the value at an existing path, including a string-to-int conversion; the fallback for a missing path; the fallback for a path that matches several tokens; the fallback for a JSON null, meaning -1, false and ""; the fallback for a null receiver; and the number-to-string conversion in GetStringValue, which must still return "42". These cover every branch of the old bodies, so they should pass unchanged before and after.

@@ -138,75 +138,60 @@
 
         public static int GetIntValue(JObject jObject, string path)
         {
-            try
-            {
-                var token = jObject.SelectToken(path);
-                // A missing path gives a null token and thus -1; a value that cannot convert to
-                // int, or a path matching several tokens, throws and also ends in -1, so a stored
-                // -1 cannot be told from failure.
-                return token?.Value<int>() ?? -1;
+            // Every failure of the shared reader ends in -1, so a stored -1 cannot be told from
+            // failure.
+            return GetValue(jObject, path, -1);
+        }
+
+
+        public static int GetIntValue(JToken jToken, string path)
+        {
+            return GetValue(jToken, path, -1);
+        }
+
+        public static bool GetBoolValue(JObject jObject, string path)
+        {
+            return GetValue(jObject, path, false);
+        }
+
+
+        public static bool GetBoolValue(JToken jToken, string path)
+        {
+            return GetValue(jToken, path, false);
+        }
+
+        public static string GetStringValue(JObject jObject, string path)
+        {
+            // Non-string primitives are converted, so a number 42 comes back as "42"; objects
+            // and arrays throw and yield an empty string.
+            return GetValue(jObject, path, "");
+        }
+
+        public static string GetStringValue(JToken jToken, string path)
+        {
+            return GetValue(jToken, path, "");
+        }
+
+        /// <summary>
+        /// 按JSONPath读取单个值，失败时返回fallback
+        /// </summary>
+        private static T GetValue<T>(JToken jToken, string path, T fallback)
+        {
+            try
+            {
+                // A missing path gives a null token; a path matching several tokens, or a value
+                // that cannot convert to T (including JSON null for int or bool), throws. A JSON
+                // null read as string comes back null. Every one of these yields fallback.
+                var token = jToken.SelectToken(path);
+                if (token != null)
+                {
+                    T value = token.Value<T>();
+                    if (value != null)
+                        return value;
+                }
             }
             catch { }
-            return -1;
-        }
-
-
-        public static int GetIntValue(JToken jToken, string path)
-        {
-            try
-            {
-                var token = jToken.SelectToken(path);
-                return token?.Value<int>() ?? -1;
-            }
-            catch { }
-            return -1;
-        }
-
-        public static bool GetBoolValue(JObject jObject, string path)
-        {
-            try
-            {
-                var token = jObject.SelectToken(path);
-                return token?.Value<bool>() ?? false;
-            }
-            catch { }
-            return false;
-        }
-
-
-        public static bool GetBoolValue(JToken jToken, string path)
-        {
-            try
-            {
-                var token = jToken.SelectToken(path);
-                return token?.Value<bool>() ?? false;
-            }
-            catch { }
-            return false;
-        }
-
-        public static string GetStringValue(JObject jObject, string path)
-        {
-            try
-            {
-                var token = jObject.SelectToken(path);
-                // Non-string primitives are converted, so a number 42 comes back as "42"; objects
-                // and arrays throw and yield an empty string.
-                return token?.Value<string>() ?? "";
-            }
-            catch { }
-            return "";
-        }
-
-        public static string GetStringValue(JToken jToken, string path)
-        {
-            try
-            {
-                var token = jToken.SelectToken(path);
-                return token?.Value<string>() ?? "";
-            }
-            catch { }
-            return "";
+            return fallback;
         }
 
         public static string GetStringValueFromList(JObject jObject, string path, int index = 0)
